When confirming a selection dialog is refused, the message does not help the user recover. With several records ticked where one is allowed, it gives neither the count nor the records, so a forgotten tick further down a long list is hard to find. With an empty list and a choice required, it still asks for at least one record. Both messages should describe the actual situation.

btnConfirm_Click refuses in two cases, each with a fixed sentence. If ids is empty and AllowNull is off, it shows "请至少选择一条记录。"; if ids holds more than one entry and MultiSelect is off, it shows "只能选择一条记录。". The refusals themselves are right. The weakness is that the method knows more than it tells: how many records are ticked, which ones they are, and whether there was anything to tick at all.

The second case matters most. The ticks sit in a list that can be longer than the window, so a user who ticked one row, scrolled and ticked another sees only the latest tick and is told that one is the limit. I want the message to keep its present sentence and then give the count and the ticked records. Unticking the older rows automatically would also get past the refusal, but it would change what a tick does and silently discard a choice, which goes beyond a better message. The ids alone would be poor text too, since they are keys; the columns named in showColumns are what the user recognises, so the text comes from those, one record per line.

Take a single-choice dialog showing a code and a name, with rows "001 甲" and "002 乙" ticked. Today the text is just "只能选择一条记录。". Afterwards that sentence is followed by "已勾选 2 条:" and the two rows on their own lines. For an empty list with AllowNull off, today's text asks for at least one record, which cannot be done; afterwards it reads "没有可选择的记录, 请按“取消”返回。". If the list has rows and none is ticked, the present sentence is still the right one and stays.

A few edges shape the listing. Someone may tick dozens of rows, and a message box that grows with them could run off the screen, so I stop at five records and close with "……"; the count before them is still the full ids.Count. A name in showColumns may be absent from the table, and reading it would throw while a message is being prepared, so such names are skipped. An empty cell adds no text of its own, and the line is trimmed at its ends. The entries of showColumns alternate between column name and header, so only every second one is read, starting at the first.

The company, role and user selection forms all derive from this class, so they get the new texts without any change of their own. Both branches still return before SelectedIds is set, and the conditions on AllowNull and MultiSelect are the same as before. A test should pin down the empty table against the table with no ticks, two ticked rows, exactly five without the closing "……", and six with it. ShowInformationMessage probably opens a modal box, so such a test would have to check the listing text separately or dismiss the box.

@@ -142,6 +142,37 @@
         }
 
         /// <summary>
+        /// 已勾选的记录的显示文字, 每条一行, 最多列出 5 条 (只用于提示)
+        /// </summary>
+        private string GetCheckedText()
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            foreach (DataRow dr in this.dtSelect.Rows)
+            {
+                if (!(bool)dr[BaseBusinessLogic.SelectedColumn])
+                {
+                    continue;
+                }
+                if (lines.Count == 5)
+                {
+                    lines.Add("……");
+                    break;
+                }
+                string line = string.Empty;
+                // showColumns alternates column name and header, so only the even entries are read.
+                for (int i = 0; i < this.showColumns.Length; i += 2)
+                {
+                    if (this.dtSelect.Columns.Contains(this.showColumns[i]))
+                    {
+                        line += dr[this.showColumns[i]].ToString() + " ";
+                    }
+                }
+                lines.Add(line.Trim());
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// 确定: 按允许不选择、允许选择多个检查后返回
         /// </summary>
         private void btnConfirm_Click(object sender, EventArgs e)
@@ -161,12 +192,15 @@
             // caller turns it off.
             if (ids.Count == 0 && !this.AllowNull)
             {
-                LoadingUtil.ShowInformationMessage("请至少选择一条记录。", AppMessage.MSG0000);
+                // With an empty list there is nothing to check, so the only way out is to cancel.
+                string message = this.dtSelect.Rows.Count == 0 ? "没有可选择的记录, 请按“取消”返回。" : "请至少选择一条记录。";
+                LoadingUtil.ShowInformationMessage(message, AppMessage.MSG0000);
                 return;
             }
             if (ids.Count > 1 && !this.MultiSelect)
             {
-                LoadingUtil.ShowInformationMessage("只能选择一条记录。", AppMessage.MSG0000);
+                // The checked rows may be scrolled out of view, so the message names them.
+                LoadingUtil.ShowInformationMessage("只能选择一条记录。已勾选 " + ids.Count + " 条:" + Environment.NewLine + this.GetCheckedText(), AppMessage.MSG0000);
                 return;
             }
             this.SelectedIds = ids.ToArray();
